Some failures in the initial resource download never reach the caller. If the request cannot be built or sent, the downloaded data is not a readable zip, or an entry throws while its import is being started, the exception ends the coroutine and the completion callback is never called. Startup code waiting on that callback can neither react nor offer a retry. All of these failures should arrive through the callback as an LSInitialResourceDownloadError carrying the exception. The public Error property should also hold the message after any failure, instead of staying empty.

The contract at the top of the class is simple: the result goes to the callback, either an LSInitialResourceDownloadError or null. The body of Download keeps that promise only for failures that arrive as states. A request that does not end in HTTPRequestStates.Finished, a response without IsSuccess, and a promise that ends in PromiseState.Rejected are all turned into an error object. Anything that arrives as a thrown exception is not.

Three steps can throw and have nothing around them. The first is building and sending the request, where new Uri(url) rejects an address it cannot parse. The second is ZipFile.Read over the downloaded bytes. The third is ImportAssetBundle, which calls entry.OpenReader and then, judging by its body, works out a name and version from the file name; either of those can probably throw on a damaged or oddly named entry.

The consequence is worse than an ugly log line. Unity logs an exception that escapes a coroutine and stops running that coroutine, so no later line executes and the callback is simply never invoked. The game starting sequence creates this downloader and passes a delegate that receives the error, so that delegate is never called in these cases. I expect the player then sits on a progress display that no longer moves, though what the sequence shows still has to be checked.

Take a concrete input. The server, or some proxy in between, answers with status 200 and a short HTML page. The state is Finished and IsSuccess is true, so under the present lines error stays null and the else branch runs. ZipFile.Read is handed bytes that are not a zip and throws. Progress has got no further than the 0.725 that the download band allows, and the callback gets neither an error nor null. Under the new lines the same bytes make OpenZip return null with the exception in zipException, the callback receives an error whose message is "Failed to open initial resource zip: " followed by the resource name, and the coroutine ends with yield break.

A second input sits at the other end. Suppose the asset server setting is a bare "assets", so the built address has no scheme. Today new Uri throws UriFormatException right after the first progress report of 0.05, before the loop has yielded even once. With the new lines SendRequest catches it, request is null, and the callback gets a message starting "Failed to send initial resource request: " with the address and the UriFormatException attached.

The obvious fix would be one try/catch around the whole body, but the language does not allow it: an iterator may not yield inside a try block that has a catch clause, and Download yields in the polling loop, in the import loop and after it. The using block is fine because it only amounts to a finally. So the throwing steps have to move into ordinary methods that contain no yield and hand their outcome back to the iterator.

I considered driving the existing iterator from a wrapper that calls MoveNext inside a try. That would catch everything in one place, but it would also swallow exceptions thrown by the caller's own onProgress and callback delegates. An exception from the success callback would then trigger a second call with an error, which is a new bug. Small helpers around exactly the steps this class owns keep the boundary honest.

The helpers share one shape: SendRequest, OpenZip and TryImportAssetBundle return the object or null, and give the exception through an out parameter. The iterator can pass its locals as out arguments without trouble; only its own parameters may not be out or ref. ImportAssetBundle itself stays as it is and TryImportAssetBundle wraps it, so the way an entry is opened and named does not move. The timeout of 30000 milliseconds goes along with the request into SendRequest unchanged.

For the import step, a promise that never came into being and a promise that was rejected mean the same thing to the caller, so both go through one branch. The wait loop needs a null check before it reads State, and the failure test becomes null or Rejected. The message remains "Failed to import asset bundle: " plus the entry name. In the rejected case importException is null, because the helper resets it on every call, so the error object is built from the same two arguments as now.

The Error property belongs to the same defect. It is public with a private setter, which tells a reader that the class fills it in, yet neither the HTTP failure branch nor the import failure branch assigns it. Anyone who checks it after a failed download finds nothing there. Since every failure now needs the same three steps, a single Fail method logs the warning, sets Error and then calls the callback. Setting Error first matters, because a callback may well read it.

With Fail in place the local error variable has no purpose. It exists only to carry the object from one if to the next, so the HTTP check can report directly and keep its else. The message still comes from BestHTTPUtils.GetErrorMessage and the exception from request.Exception, and the warning text is that same message.

Catching an exception must not hide it from developers. Today Unity prints the stack trace when the coroutine dies, and that trace is what makes a broken archive diagnosable. Each catch therefore calls Debug.LogException before handing the exception back, and the warning from Fail follows. Two console entries for one failure is a fair price for keeping the trace.

A few edges are worth settling. If resp.Data were null, the MemoryStream constructor would throw, so that construction belongs inside OpenZip together with the read options. When an entry fails partway through, the yield break leaves the using block and the zip is still disposed. Entries imported before the failing one stay imported, exactly as with a rejected promise now; I do not want to invent a rollback here. The comment about the first rejected import has to speak of a failed one, since a throw now ends the run as well.

Tests should pin the callback count as much as the content: exactly one call, with a non-null error, for an unparsable address, for a successful response whose body is not a zip, and for an entry whose import throws. Each should also find Error equal to the logged message by the time the callback runs. A rejected promise should still give its present message with no exception, and a good archive should still end with a single null and with Error null.

@@ -3,7 +3,8 @@
  * as a Unity coroutine. Download builds the URL from environment settings, the platform and the
  * resource name, then polls the HTTP request while it reports progress. It then imports the zip
  * entries one at a time and waits on each promise. The result goes to the callback: an
- * LSInitialResourceDownloadError on failure, or null on success.
+ * LSInitialResourceDownloadError on failure, or null on success. An exception thrown while sending
+ * the request, opening the zip or starting an import is a failure too and reaches the callback.
  */
 using BestHTTP;
 using Ionic.Crc;
@@ -26,6 +27,8 @@
 		set;
 	}
 
+	// Message of the failure that ended the last download, or null if there was none. It is set
+	// before the callback runs.
 	public string Error
 	{
 		get;
@@ -56,9 +59,13 @@
 		string url = this.GetUrl(urlBase, "jp", platform, resourceName, 2);
 		onProgress(0.05f);
 		byte[] bytes = null;
-		HTTPRequest request = new HTTPRequest(new Uri(url));
-		request.ReadWriteTimeout = TimeSpan.FromMilliseconds(30000.0);
-		request.Send();
+		Exception requestException;
+		HTTPRequest request = this.SendRequest(url, out requestException);
+		if (request == null)
+		{
+			this.Fail(callback, "Failed to send initial resource request: " + url, requestException);
+			yield break;
+		}
 		while (!BestHTTPUtils.IsDone(request))
 		{
 			// Progress bands: 0.05 at start, the download fills up to 0.725 (0.75 × 0.9 + 0.05),
@@ -67,41 +74,39 @@
 			yield return null;
 		}
 		HTTPResponse resp = request.Response;
-		LSInitialResourceDownloadError error = null;
 		if (request.State != HTTPRequestStates.Finished || !resp.IsSuccess)
 		{
-			string errorMsg = BestHTTPUtils.GetErrorMessage(request);
-			Debug.LogWarning(errorMsg);
-			error = new LSInitialResourceDownloadError(errorMsg, request.Exception);
-		}
-		if (error != null)
-		{
-			callback(error);
+			this.Fail(callback, BestHTTPUtils.GetErrorMessage(request), request.Exception);
 		}
 		else
 		{
 			bytes = resp.Data;
-			ReadOptions zipReadOptions = new ReadOptions();
-			zipReadOptions.Encoding = Encoding.UTF8;
-			using (ZipFile zip = ZipFile.Read(new MemoryStream(bytes), zipReadOptions))
+			Exception zipException;
+			ZipFile openedZip = this.OpenZip(bytes, out zipException);
+			if (openedZip == null)
+			{
+				this.Fail(callback, "Failed to open initial resource zip: " + resourceName, zipException);
+				yield break;
+			}
+			using (ZipFile zip = openedZip)
 			{
 				ZipEntry[] entries = zip.Entries.ToArray<ZipEntry>();
 				for (int i = 0; i < entries.Length; i++)
 				{
 					ZipEntry entry = entries[i];
-					IPromise import = this.ImportAssetBundle(entry);
+					Exception importException;
+					IPromise import = this.TryImportAssetBundle(entry, out importException);
 					// Imports run in sequence: the coroutine yields each frame until the promise
-					// leaves the Running state.
-					while (import.State == PromiseState.Running)
+					// leaves the Running state. A null promise means the import never started.
+					while (import != null && import.State == PromiseState.Running)
 					{
 						yield return null;
 					}
-					if (import.State == PromiseState.Rejected)
+					if (import == null || import.State == PromiseState.Rejected)
 					{
-						string importErrorMsg = "Failed to import asset bundle: " + entry.FileName;
-						Debug.LogWarning(importErrorMsg);
-						callback(new LSInitialResourceDownloadError(importErrorMsg, null));
-						// The first rejected import ends the coroutine, so later entries are not
+						// importException stays null when the promise was rejected.
+						this.Fail(callback, "Failed to import asset bundle: " + entry.FileName, importException);
+						// The first failed import ends the coroutine, so later entries are not
 						// imported and the success callback is not called.
 						yield break;
 					}
@@ -129,6 +134,67 @@
 		return "web";
 	}
 
+	// Every failure ends here, so Error, the log and the callback always agree.
+	private void Fail(Action<LSInitialResourceDownloadError> callback, string message, Exception exception)
+	{
+		Debug.LogWarning(message);
+		this.Error = message;
+		callback(new LSInitialResourceDownloadError(message, exception));
+	}
+
+	// An iterator cannot yield inside a try block with a catch clause, so the steps of Download
+	// that can throw live in the three methods below. Each returns null and hands back the
+	// exception when its step fails.
+	private HTTPRequest SendRequest(string url, out Exception exception)
+	{
+		exception = null;
+		try
+		{
+			HTTPRequest request = new HTTPRequest(new Uri(url));
+			request.ReadWriteTimeout = TimeSpan.FromMilliseconds(30000.0);
+			request.Send();
+			return request;
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			exception = e;
+			return null;
+		}
+	}
+
+	private ZipFile OpenZip(byte[] bytes, out Exception exception)
+	{
+		exception = null;
+		try
+		{
+			ReadOptions zipReadOptions = new ReadOptions();
+			zipReadOptions.Encoding = Encoding.UTF8;
+			return ZipFile.Read(new MemoryStream(bytes), zipReadOptions);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			exception = e;
+			return null;
+		}
+	}
+
+	private IPromise TryImportAssetBundle(ZipEntry entry, out Exception exception)
+	{
+		exception = null;
+		try
+		{
+			return this.ImportAssetBundle(entry);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			exception = e;
+			return null;
+		}
+	}
+
 	private IPromise ImportAssetBundle(ZipEntry entry)
 	{
 		CrcCalculatorStream stream = entry.OpenReader();
